The watch-ads popup tests only cover an ad turning up: the button switches from the disabled look to the active one once the network has a rewarded ad. Nothing checks the opposite. If the ad is used elsewhere or expires while the popup is open, the popup should fall back to the disabled button and stay open, and the pending unlock must not run. Today the test network always reports an ad, so this case cannot be written. The test network needs to be switchable, and the button's behaviour needs pinning in both directions.

The test network, `PayingNetwork`, answers `IsAvailable` with a fixed expression: true for `AdType.Rewarded`, false for everything else. Once a test installs it with `AdvertismentController.Instance.SetBehavior`, a rewarded ad is available for the rest of that test. That is enough for the existing popup test, which only needs the ad to appear. It leaves no way to make the ad disappear again, so the popup's reaction to losing an ad has no coverage.

The popup clearly polls availability. The existing test waits 1.1 s after installing the network, with the comment "the next poll sees the ad", and then expects `AdsButton` to be active. A poll that can switch the button on should also switch it back off when the network stops offering the ad. If it only ever moves one way, the player sees an active button that leads nowhere.

I want to keep the test network's shape and give it a settable `HasAd` property that defaults to true. `IsAvailable` then returns `adType == AdType.Rewarded && HasAd`. With the default, nothing changes for the existing test. A new `PayingNetwork()` still answers true for `Rewarded` and false for the other types. Setting `HasAd = false` makes `Rewarded` answer false as well.

I considered a second class, a network that never has an ad. That would still not cover the transition, because the point is that the same installed network changes its answer between polls. Replacing the network through `SetBehavior` would test swapping behaviours, not availability changing. A mutable flag on the one network is the smallest thing that expresses the case. The class comment says the network "has a rewarded ad", and it needs to say that it may have one.

The new test starts the host, installs a `PayingNetwork` with `HasAd = false` before opening the popup, and then opens `PopupId.WatchAds`. After 0.3 s, `AdsButtonDisabled` should be active and `AdsButton` inactive. This time that state comes from the installed network rather than from the stand-in. Setting `HasAd = true` and waiting 1.1 s should show `AdsButton` and hide the disabled one. Setting it back to false and waiting another 1.1 s should restore the disabled button. These 1.1 s waits mirror the one the existing test already relies on for a single poll.

Here is the example I have in mind. Under the present lines, a test sets the network and asks `IsAvailable(AdType.Rewarded)` at any point: the answer is always true. Under the new lines, it is true only while `HasAd` is true. The sequence false, true, false becomes possible, and the button is expected to follow it as disabled, active, disabled.

Losing the ad must not be taken for a result. The popup should stay open, so `manager.IsAnyPopupsOpened` stays true. The callback passed to `ShowPopup`, which here sets an `unlocked` flag, must not have run. The test asserts both, and also asserts that no `[exception]` or `[error]` line shows up in `host.Output`, the same check the existing popup test ends with.

The existing popup test gets one sharper check in the same spirit. After the poll sees the ad, it asserts that `AdsButtonDisabled` is now inactive, not only that `AdsButton` is active. Otherwise a popup that showed both buttons at once would pass. The first test, about the network coming back, does not touch `PayingNetwork` and stays as it is. No existing assertion is loosened or removed.

@@ -27,14 +27,15 @@
         Assert.True(AdvertismentController.IsInitialized);
     }
 
-    // An ad network that has a rewarded ad and pays out when the test says so.
+    // An ad network that may have a rewarded ad and pays out when the test says so.
     private class PayingNetwork : IAdBehavior
     {
 #pragma warning disable CS0067   // this network raises only rewards
         public event Action<AdType> OnLoaded, OnFailedLoad, OnClosed, OnFinished, OnShowed, OnClicked;
 #pragma warning restore CS0067
         public event OnRewardRecievedDelegate OnRewardRecieved;
-        public bool IsAvailable(AdType adType) => adType == AdType.Rewarded;
+        public bool HasAd { get; set; } = true;   // whether the rewarded ad is there right now
+        public bool IsAvailable(AdType adType) => adType == AdType.Rewarded && HasAd;
         public bool Show(AdType adType) => false;
         public bool Show(AdType adType, string tag) => false;
         public void Hide(AdType adType) { }
@@ -58,6 +59,7 @@
         AdvertismentController.Instance.SetBehavior(network);
         host.Wait(1.1f);   // the next poll sees the ad
         Assert.True(host.Find($"{window}/AdsButton").activeSelf);
+        Assert.False(host.Find($"{window}/AdsButtonDisabled").activeSelf);
 
         network.Reward("Common.OtherReward");
         host.Wait(0.5f);
@@ -69,4 +71,33 @@
         Assert.True(unlocked);   // run once the popup was gone
         Assert.DoesNotContain(host.Output, l => l.StartsWith("[exception]") || l.StartsWith("[error]"));
     }
+
+    [Fact]
+    public void WatchAdsButtonFollowsTheAdAvailability()
+    {
+        var host = new GameHost();
+        host.Start(NewDataDir());
+        const string window = "ProjectContext/PopupCamera(Clone)/PopupWatchAds(Clone)/Window";
+        var unlocked = false;
+        var manager = host.Find("ProjectContext/PopupCamera(Clone)").GetComponent<PopupManager>();
+        var network = new PayingNetwork { HasAd = false };
+        AdvertismentController.Instance.SetBehavior(network);
+        manager.ShowPopup(PopupId.WatchAds, null, new Action(() => unlocked = true));
+        host.Wait(0.3f);
+        Assert.True(host.Find($"{window}/AdsButtonDisabled").activeSelf);
+        Assert.False(host.Find($"{window}/AdsButton").activeSelf);
+
+        network.HasAd = true;
+        host.Wait(1.1f);   // the next poll sees the ad
+        Assert.True(host.Find($"{window}/AdsButton").activeSelf);
+        Assert.False(host.Find($"{window}/AdsButtonDisabled").activeSelf);
+
+        network.HasAd = false;   // the ad was used elsewhere or expired
+        host.Wait(1.1f);   // the next poll sees it gone
+        Assert.True(host.Find($"{window}/AdsButtonDisabled").activeSelf);
+        Assert.False(host.Find($"{window}/AdsButton").activeSelf);
+        Assert.True(manager.IsAnyPopupsOpened);   // losing the ad is no result
+        Assert.False(unlocked);
+        Assert.DoesNotContain(host.Output, l => l.StartsWith("[exception]") || l.StartsWith("[error]"));
+    }
 }
